The labeled spin edit reports itself as dirtied whenever its number changes, even when the program made the change. Filling in a stored value while a screen loads therefore looks exactly like the user typing a new one, so unsaved-change tracking can't be trusted. Assigning Value, MinValue or MaxValue from code should still take effect as it does today, but should no longer report the control as dirtied. Changes the user makes in the editor, by typing or spinning, must still be reported every time, including right after an assignment from code, even one that failed.

The control has one route for telling the outside world that it was touched: spinEdit_ValueChanged, which calls OnControlDirtied without any condition. The handler is wired to the inner editor's ValueChanged event, and that event says only that the number is different now. It does not say whether a person pressed the spin button or a line of code assigned a property. Everything that moves the number ends up reported the same way.

The Value setter is the plainest case. It assigns spinEdit.Value and nothing more, so when the new number differs from the old one the editor raises ValueChanged and the handler reports the control as dirtied. A screen that loads a stored number into the control is then marked as changed before anyone has touched it. The word dirtied suggests the signal is meant for input that may need saving, so a load should not trigger it.

The MinValue and MaxValue setters are a less obvious way into the same problem. They write to spinEdit.Properties, and a tighter limit can leave the current number outside the range. If the editor responds by pulling the number back in, that correction arrives through ValueChanged as well. I have not confirmed that the library corrects at that moment, but if it does, the cause is still the program and not the user, so both limits deserve the same treatment as Value. Increment only sets the step size and has no reason to move the number, so its setter can stay a plain assignment.

This matters for real callers. The daily, hourly and weekly recurrence controls each create one of these and assign Increment, MaxValue, MinValue and Value while setting themselves up. Whether anyone is already listening at that point is something I would have to check, but any later assignment, such as showing an existing recurrence, probably happens with listeners attached.

The approach I settle on is to remember that an assignment from code is under way and have the handler stay silent for that long. The field _codeAssignmentDepth goes up before each of the three assignments and comes down after it, and the handler returns early while it is above zero. That puts the decision in the one place where the signal is sent, and the setters only declare who is acting.

I considered unhooking the handler in the setter and hooking it again afterwards. That would work for a single assignment, but it spreads event wiring over three properties, and a nested assignment would hook the handler again too early. Another option is to compare the number with a remembered baseline and report only differences. That changes the meaning of the signal more than is wanted: a user who goes from 5 to 6 and back to 5 would suddenly produce a different sequence of reports. Checking whether the editor has focus is weaker still, because code can assign a value while the user's cursor is in the box.

A counter is safer than a bool here because assignments can nest. Something listening to the inner editor could react to a new Value by adjusting MaxValue, for instance. With a bool, the inner setter would clear the flag on its way out, and anything the outer assignment raised afterwards would be reported. With the counter, the inner setter goes from 2 back to 1, and the handler stays quiet until the outer setter brings it to 0.

The decrement has to sit in a finally block. If the editor or one of its listeners throws during the assignment, the exception should reach the caller as it does now, but the counter must not stay at 1. Otherwise every later keystroke would be swallowed and real user changes would go unreported, which is a worse fault than the one being fixed.

Take an editor that holds 1, with code assigning Value = 5. Under the present lines the setter stores 5, ValueChanged fires, and OnControlDirtied runs. Under the new lines the counter is 1 when the event fires, the handler returns, the editor still shows 5, and the counter is back at 0 when the setter finishes. If the user then spins the number to 6, the counter is 0 and OnControlDirtied runs, exactly as it would today.

For the limits, suppose the editor holds 50 and code assigns MaxValue = 23. If the editor corrects the number to 23 on the spot, the present lines report the control as dirtied although nobody typed anything. The new lines apply the same limit and accept the same correction without a report. If the editor leaves the number alone until the user next works in it, nothing is raised during the assignment, and the later correction is reported because it then belongs to the user's own action.

The solution rests on the editor raising ValueChanged synchronously, inside the assignment. That is how such events normally behave, but an editor set up to delay its change events would raise them after the counter has dropped, so that is worth checking. Another consequence concerns a listener that reacts to the dirtied signal by assigning Value itself, say to round the number. Its assignment no longer triggers a second report, which seems right, since the user's change has already been announced once. The header comment says that each value change is reported, and that sentence has to change along with the behaviour.

A test should count dirtied reports around each kind of change. Assigning a different Value should leave the count alone and the getter should return the new number, and tightening either limit past the current number should also leave the count alone. A change made through the editor afterwards should raise the count. I would also have a listener on the editor throw during an assignment, let the test catch the exception, and then confirm that the next user change is still reported, because that pins down the finally block.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BrariVanSpinEdit in a labeled control for numeric input. MinValue, MaxValue, Increment
- * and Value pass straight through to the inner editor. Each value change is reported through
- * OnControlDirtied, and ReadOnly is forwarded to the editor's own ReadOnly flag.
+ * and Value pass straight through to the inner editor. A value change made in the editor is
+ * reported through OnControlDirtied; one caused by assigning Value, MinValue or MaxValue from
+ * code is not. ReadOnly is forwarded to the editor's own ReadOnly flag.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
         private System.ComponentModel.IContainer components;
         private BrariVanSpinEdit spinEdit;
         private bool _inheritReadOnly = true;
+
+        /// <summary>
+        /// Number of assignments from code currently in progress. It is a counter and not a flag
+        /// because a listener may assign another property while the first assignment is running.
+        /// </summary>
+        private int _codeAssignmentDepth;
         #endregion
 
         #region Constructors
@@ -36,14 +43,38 @@
         public decimal MinValue
         {
             get { return spinEdit.Properties.MinValue; }
-            set { spinEdit.Properties.MinValue = value; }
+            set
+            {
+                // A higher minimum may move the current value; that is not a user change.
+                _codeAssignmentDepth++;
+                try
+                {
+                    spinEdit.Properties.MinValue = value;
+                }
+                finally
+                {
+                    _codeAssignmentDepth--;
+                }
+            }
         }
 
         [Browsable(true)]
         public decimal MaxValue
         {
             get { return spinEdit.Properties.MaxValue; }
-            set { spinEdit.Properties.MaxValue = value; }
+            set
+            {
+                // A lower maximum may move the current value; that is not a user change.
+                _codeAssignmentDepth++;
+                try
+                {
+                    spinEdit.Properties.MaxValue = value;
+                }
+                finally
+                {
+                    _codeAssignmentDepth--;
+                }
+            }
         }
 
         [Browsable(true)]
@@ -53,11 +84,26 @@
             set { spinEdit.Properties.Increment = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets the number in the editor. Assigning it from code, for example while a form
+        /// loads its data, does not report the control as dirtied.
+        /// </summary>
         [Browsable(true)]
         public decimal Value
         {
             get { return spinEdit.Value; }
-            set { spinEdit.Value = value; }
+            set
+            {
+                _codeAssignmentDepth++;
+                try
+                {
+                    spinEdit.Value = value;
+                }
+                finally
+                {
+                    _codeAssignmentDepth--;
+                }
+            }
         }
 
         [Browsable(false)]
@@ -69,10 +115,17 @@
 
         #region Event Routers
         /// <summary>
-        /// Wired to the editor's ValueChanged event in InitializeComponent.
+        /// Wired to the editor's ValueChanged event in InitializeComponent. The event does not
+        /// tell who changed the value, so changes raised while one of this control's own setters
+        /// is running are ignored and all others are reported.
         /// </summary>
         private void spinEdit_ValueChanged(object sender, EventArgs e)
         {
+            if (_codeAssignmentDepth > 0)
+            {
+                return;
+            }
+
             OnControlDirtied();
         }
         #endregion
